Pressing OK in the upload popup closes it straight away, even when some of the selected files are still uploading. ProcessCompleted then receives only the files that had finished, with nothing to say that others were on their way.

Pages should be able to opt in to a popup that, after OK, stays open until every selected file has finished and then closes by itself, reporting as usual. Cancel must still close at once. A page should also be able to read that the popup is waiting. Pages that do not opt in must see no change.

OnOk does one thing today: it sets Visible to false. The setter then takes its closing branch and calls ProcessCompleted with ProcessedFiles and Canceled. Nothing on that path looks at PendingFiles, although SelectedFilesChanged stores the whole selection there and FileUploaded adds each finished file to ProcessedFiles. The component already holds both halves of the answer to "is everything uploaded?" and never compares them.

The consequence is easy to work out. Suppose the user selects a.csv and b.csv, a.csv finishes, and OK is pressed while b.csv is still in progress. Under the present lines ProcessCompleted is called immediately with a.csv alone and Canceled false, which looks exactly like a session in which only a.csv was chosen. When b.csv finishes later, FileUploaded still adds it to ProcessedFiles, but the close has already happened and the receiver is not called again.

I want this to be opt-in, because a page may reasonably rely on OK closing at once. A boolean parameter, WaitForUploads, defaults to false, and in that case OnOk goes directly to the same assignment as now. The existing test that renders the component with Visible and ProcessCompleted does not set it, so it keeps compiling and keeps the immediate path. The parameter is read only when OK is pressed, so the order in which a page supplies its parameters does not matter, unlike Visible, whose setter does work as it is assigned.

With the option on, OnOk compares the two lists. If any selected file is missing from ProcessedFiles, it records that OK was given, in AwaitingUploads, and returns without touching Visible. In the same example, pressing OK sets AwaitingUploads to true and the popup stays open. When b.csv arrives, FileUploaded adds it, finds nothing left to wait for, and sets Visible to false. ProcessCompleted then runs once, with a.csv and b.csv and Canceled false. If both files had finished before OK, there is nothing to wait for and the popup closes on the click, as it does today.

An alternative would be to close at once and hand the receiver a count or a list of unfinished files. That would change the signature of ProcessCompleted, which existing pages already supply as a two-argument action, and it would leave each page to find out on its own when the rest arrive. Holding the close back keeps the contract as it is and puts the waiting where both lists live. Ignoring OK until everything is done would be simpler still, but it makes the user guess when to press again.

Matching the lists needs some care. Comparing counts would be wrong, because a file that has been uploaded and then removed from the selection still counts in ProcessedFiles and could hide one that is unfinished. Comparing names is wrong when two files from different folders share a name. UploadFileInfo carries a Guid for each file, so I match on that, on the understanding that the upload component reports the same Guid on selection and on completion.

The selection can also change while the popup waits, so SelectedFilesChanged has to ask the same question as FileUploaded. If b.csv fails, no completion will probably ever arrive for it, and the way forward is to take it out of the selection. PendingFiles is then a.csv alone, which is already processed, and the popup closes. If the user adds a third file instead, it becomes pending and the popup waits for it too. A file that fails and stays selected, or whose upload is never started, keeps the popup open until it is uploaded, removed or the popup is cancelled. That is worth stating beside the parameter, since it is the main thing a page accepts by opting in.

Every other way of closing must win over the wait. Cancel and a parent that binds Visible to false both go through the setter, so the closing branch is the right place to clear AwaitingUploads. It happens before ProcessCompleted is called, so a receiver that reads the flag sees a popup that is no longer waiting. A file that finishes after such a close finds the flag false and does not trigger anything further. Because the setter ignores assignments that do not change the value, there is no second report either.

AwaitingUploads follows the pattern of Canceled: publicly readable, with a protected setter. Without it, a popup that stays open after OK could look broken, and a page would have no means of explaining why. The automatic close also asks for a render itself, since it does not come from a button click. The assignment to Visible is the same one OnOk makes, so VisibleChanged is not raised by the setter here either, and I leave that behaviour alone.

The header comment describes what closing does, so it needs to mention the deferred case; otherwise a reader would take every OK to be a close.

Tests should pin down four things. With the option off, OK with an unfinished file reports immediately. With it on, the same click reports nothing until the last file finishes, and then reports exactly once with all the files. Cancelling during the wait reports once with the flag true, and a late completion adds no second report. Removing the only unfinished file from the selection closes the popup. A case with two files of the same name would guard the matching by Guid.

@@ -4,6 +4,9 @@
  * pending, and each finished upload is added to ProcessedFiles. Closing the popup through OnOk or
  * OnCancel hands ProcessedFiles and Canceled to ProcessCompleted. Visible's setter ignores
  * assignments that do not change its value, so each open and each close runs its work only once.
+ * With WaitForUploads set, OnOk leaves the popup open while a selected file has not finished
+ * uploading, and the popup closes by itself once none is left; AwaitingUploads is true meanwhile.
+ * OnCancel, or Visible being set to false, still closes it at once.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +37,16 @@
 
         public bool Canceled { get; protected set; }
 
+        // True from an OnOk that found unfinished uploads until the popup closes, so that a page
+        // can explain why the popup is still open.
+        public bool AwaitingUploads { get; protected set; }
+
+        // When true, OnOk closes the popup only after every selected file has been uploaded.
+        // A file whose upload fails or is never started counts as unfinished: the popup stays open
+        // until that file is uploaded or removed from the selection, or the popup is cancelled.
+        [Parameter]
+        public bool WaitForUploads { get; set; }
+
         [Parameter]
         public bool Visible
         {
@@ -54,6 +67,8 @@
                     }
                     else
                     {
+                        // Any close ends the wait, so an upload that finishes later does nothing more.
+                        AwaitingUploads = false;
                         // This runs with the processed files even after a cancel, so the receiver
                         // must check the flag; VisibleChanged is not raised here.
                         ProcessCompleted?.Invoke(ProcessedFiles, Canceled);
@@ -79,6 +94,8 @@
             UploadVisible = files.ToList().Count > 0;
             PendingFiles = files.ToList();
             Logger.LogTrace("Cargando {files}", files.Select(x => x.Name));
+            // Removing the last unfinished file also ends the wait.
+            CloseIfUploadsFinished();
             InvokeAsync(StateHasChanged);
         }
 
@@ -87,6 +104,7 @@
             // Relies on ProcessedFiles having been created when the popup opened.
             ProcessedFiles.Add(fileUploadEventArgs.FileInfo);
             Logger.LogTrace("Se cargó el archivo {file}; archivos={files}", fileUploadEventArgs.FileInfo.Name, ProcessedFiles.Select(x => x.Name));
+            CloseIfUploadsFinished();
         }
 
         protected string GetUploadUrl(string url)
@@ -95,8 +113,41 @@
             return NavigationManager.ToAbsoluteUri(url).AbsoluteUri;
         }
 
+        private List<UploadFileInfo> UnfinishedFiles()
+        {
+            // Matched by Guid because two selected files can have the same name.
+            return PendingFiles
+                .Where(pending => !ProcessedFiles.Any(processed => processed.Guid == pending.Guid))
+                .ToList();
+        }
+
+        private void CloseIfUploadsFinished()
+        {
+            // Only an OnOk that is waiting may close the popup from here.
+            if (!AwaitingUploads || UnfinishedFiles().Count > 0)
+            {
+                return;
+            }
+
+            Logger.LogTrace("Cargas terminadas; archivos={files}", ProcessedFiles.Select(x => x.Name));
+            Visible = false;
+            InvokeAsync(StateHasChanged);
+        }
+
         private void OnOk(MouseEventArgs args)
         {
+            if (WaitForUploads)
+            {
+                var unfinished = UnfinishedFiles();
+                if (unfinished.Count > 0)
+                {
+                    // The close is left to CloseIfUploadsFinished.
+                    AwaitingUploads = true;
+                    Logger.LogTrace("Esperando cargas; faltan={files}", unfinished.Select(x => x.Name));
+                    return;
+                }
+            }
+
             Visible = false;
         }
 
